The rule for turning the Class and Field attributes of a FieldReference element into a value is written out twice, once in _Import and once in _RemoteImport. Both copies decide separately what a missing or empty attribute means, so a later correction to one can easily miss the other, and the two import paths would then disagree about the same XML. Please have the rule stated in one place that both paths use. This is a pure cleanup: accepted XML, resulting values, and the way each path treats a malformed identifier must stay exactly as they are.

Both import paths do the same job on the same element. Each fetches the Class attribute, builds an ObjectID from it or falls back to ObjectID.Null, then fetches the Field attribute and builds a Guid or falls back to Guid.Empty. The two passages match statement for statement, apart from indentation. They only part ways afterwards: _Import assigns the pair to vpsrc._Value, while _RemoteImport goes on to lay it out in a 32-byte array.

Nothing is wrong with the results today. The weakness is that the meaning of an absent attribute is a property of the XML form, not of either import path, yet it is decided twice. If someone changes the fallback or the parsing in one method only, the same element would yield one value through a local import and another through a remote one. Only the comments that name both methods as reading the element would hint that the second copy exists.

I want one private static method that takes the ImportContext and returns a Data. Passing the context instead of its reader keeps the signature on a type both callers already hold, so I need no assumption about how the reader is declared. Data already has a constructor taking both identifiers, so the method can fetch the two strings and return the finished pair, with each fallback as a conditional expression. That replaces the repeated if and else blocks and the reuse of a single attrval variable for two different attributes.

I considered sharing more, for example the test for the FieldReference element or the call that advances the reader. I leave those alone because the paths really differ around them. _Import needs a value property as its target and works inside a try block; _RemoteImport has neither condition at that point. A helper covering all of it would need to know which caller it serves, which is worse than the duplication. Reading the attributes is the part that is truly identical, and it does not move the reader, so each method keeps control of when it advances.

Error behaviour is what needs the most care. In _Import the parsing sits inside the try, ahead of the assignment, so a malformed identifier leaves the target with its previous value and skips the Read call that follows. The shared method must therefore be called inside that same try, and it must not catch anything itself. In _RemoteImport the parsing has no try around it within the element check, so an exception leaves that block, and it will continue to do so. The order in which identifiers are parsed also holds: constructor arguments are evaluated left to right, so if both are malformed, the Class one still fails first.

Take an element with a valid Class and Field="". Under the present lines both methods find the second string empty and set FieldID to Guid.Empty while keeping the parsed ClassID; the shared method returns that same pair to both. Now take a valid Class with Field="xyz". Today new Guid throws a FormatException in either method, before _Import reaches its assignment and before _RemoteImport creates its array. Afterwards the exception comes from the shared method instead, but it surfaces at the same stage in each caller, so the outcome is identical.

The summary on _Import currently explains the fallback values, which would then describe a decision made elsewhere. I move that sentence to the shared method and let the _Import summary point there. The comment about a malformed identifier throwing before the value is assigned remains true. The comment in _RemoteImport about the byte layout does too, since the local variable data still holds the pair at that point. No public member changes, so callers have nothing to adapt.

A test should pin the agreement between the two paths: both attributes present, each one missing, and each one empty, with the local value compared to the two halves of the remote byte array. A malformed Field deserves its own case, checking that _Import leaves the earlier value in place and that _RemoteImport lets the exception out. The existing export and import tests already use a FieldReference element with both attributes filled in, so the fallback cases are the ones I would probably need to add.

@@ -144,8 +144,7 @@
 		}
 
 		/// <summary>
-		/// Acts only on a FieldReference element. A missing or empty attribute becomes
-		/// ObjectID.Null or Guid.Empty.
+		/// Acts only on a FieldReference element, whose value _ReadAttributes supplies.
 		/// </summary>
 		public		override	bool			_Import(IPropertyBase target, ImportContext context)
 		{
@@ -156,26 +155,7 @@
 				// printed and the target keeps its previous value.
 				try
 				{
-					Data		data;
-					string		attrval = context.Reader.GetAttribute(attrClassID);
-					if (!string.IsNullOrEmpty(attrval))
-					{
-						data.ClassID = new ObjectID(attrval);
-					}
-					else
-					{
-						data.ClassID = ObjectID.Null;
-					}
-					attrval = context.Reader.GetAttribute(attrFieldID);
-					if (!string.IsNullOrEmpty(attrval))
-					{
-						data.FieldID = new Guid(attrval);
-					}
-					else
-					{
-						data.FieldID = Guid.Empty;
-					}
-					vpsrc._Value = data;
+					vpsrc._Value = _ReadAttributes(context);
 					context.Reader.Read();
 				}
 				catch (Exception e)
@@ -184,6 +164,19 @@
 				}
 			}
 			return context.Reader.EOF;
+		}
+
+		/// <summary>
+		/// Reads the value from the current element without advancing the reader. A missing or empty
+		/// attribute becomes ObjectID.Null or Guid.Empty; a malformed identifier throws.
+		/// </summary>
+		private		static		Data			_ReadAttributes(ImportContext context)
+		{
+			string	classID = context.Reader.GetAttribute(attrClassID);
+			string	fieldID = context.Reader.GetAttribute(attrFieldID);
+			return new Data(
+				string.IsNullOrEmpty(classID) ? ObjectID.Null : new ObjectID(classID),
+				string.IsNullOrEmpty(fieldID) ? Guid.Empty : new Guid(fieldID));
 		}
 
 		/// <summary>
@@ -197,25 +190,7 @@
 			bool			isEmptyElement = context.Reader.IsEmptyElement;
 			if (context.Reader.NodeType == XmlNodeType.Element && context.Reader.Name == "FieldReference")
 			{
-				Data			data;
-				string			attrval = context.Reader.GetAttribute(attrClassID);
-				if (!string.IsNullOrEmpty(attrval))
-				{
-					data.ClassID = new ObjectID(attrval);
-				}
-				else
-				{
-					data.ClassID = ObjectID.Null;
-				}
-				attrval = context.Reader.GetAttribute(attrFieldID);
-				if (!string.IsNullOrEmpty(attrval))
-				{
-					data.FieldID = new Guid(attrval);
-				}
-				else
-				{
-					data.FieldID = Guid.Empty;
-				}
+				Data			data = _ReadAttributes(context);
 				// The layout matches _Serialize: bytes 0 to 15 hold ClassID and bytes 16 to 31
 				// hold FieldID.
 				byte[]			valarray = new byte[32];
